If the probe sequence is disposed while it is suspended on the routed two-gamepad scenario, the snapshot is restored but the completion callback never fires. A caller waiting on that callback is left hanging. An abandoned run should report a single failed result after the restore.

The sequence parks in state 1 after yielding the routed scenario from DevelopmentWithTwoRoutedGamepads. If the sequence is disposed in that state, Dispose calls RestoreSavedState inside its finally, and that method moves the state to -1. Nothing calls completed, though. The method's own doc comment promises one invocation only on a normal run or a skip. Callers in this program treat completed as the only signal that a probe is over: sibling probes call completed(false) or completed(passed) on every exit. A caller that disposes the sequence early, for example an outer iterator being torn down, never learns that the probe ended.

The fix belongs in Dispose, in the state 1 case only. Within this class, state 1 at Dispose time can only mean an outside caller. The only MoveNext path that leaves state 1 sets -3 and then calls RestoreSavedState, which sets -1, before anything can throw. State -3 at Dispose time means an exception is propagating out of MoveNext, from the router call in case 0. There the caller already gets the exception, and adding a callback would change today's behaviour. I use the captured currentState rather than re-reading this.state, because RestoreSavedState has already set it to -1. I call the callback after the restore, so the caller sees the UI, the selection and the device list back in their captured form. I considered also disposing the routed scenario enumerator held in current. Whether it owns cleanup of the synthetic gamepads probably has to be checked in the router first, so I leave it alone.

Here are the cases a test should pin down. Suppose the sequence is moved once past a passing precondition check and then disposed. Today completed is never invoked. With the change it is invoked once with false, after the restore. On a normal run, the second MoveNext calls completed(passed) and leaves the state at -1, so a later Dispose does nothing and there is no second call. On a skip, the state is -1 from the start of case 0, so Dispose stays silent as it does now. If RestoreSavedState itself throws during an abandon, the callback is skipped and the exception surfaces, which matches the existing exception path.

The doc comment on DevelopmentProbeTwoGamepadOwnership has to say that the callback now also fires with false on disposal while the scenario is pending.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each call builds a fresh sequence in state 0; completed is invoked exactly once on a
-        /// normal run, with false when the probe is skipped.
+        /// normal run, with false when the probe is skipped or when the sequence is disposed while
+        /// the routed scenario is still pending.
         /// </summary>
         public IEnumerator DevelopmentProbeTwoGamepadOwnership(System.Action<bool> completed)
         {
@@ -99,6 +100,14 @@
                     finally
                     {
                         this.RestoreSavedState();
+                        // Only an outside caller disposes in state 1, since MoveNext leaves that
+                        // state through -3. The abandoned run still reports one failed result,
+                        // after the snapshot is back. State -3 means an exception is already
+                        // propagating, so the callback is left out there.
+                        if (currentState == 1)
+                        {
+                            this.completed(false);
+                        }
                     }
                 }
             }
